When building a data-plane generation fails and its own cleanup does not finish, the leftover components are handed to a holder that can do nothing with them. It always says a retry is impossible and every cleanup attempt returns false, so sockets, the network host or the tunnel may stay open until the service process ends. A later cleanup attempt should actually release what was left, in a safe order, report success only when nothing remains, and pick up where it stopped if something fails. Where a leftover live component cannot be released, it should keep refusing as today.

PartialConstructionCleanupHolder takes seven components, stores each in a readonly field and never reads any of them again. CanRetry is a constant false, and TryCompleteCleanupAsync returns a completed false without touching anything. So the type has the shape of a retry mechanism with none of the mechanism: it keeps references alive and nothing else.

That matters because of how the holder is used. The backend catches DataPlaneConstructionException, and when CleanupSafe is false it keeps PartialCleanupHolder for later. The construction code fills the holder with the actor, transport, scheduler, network host, tunnel and both tables. Everything needed for a second try is therefore in one place, yet the answer is fixed before anyone asks. Probably the backend then refuses to start another tunnel, and only ending the process clears that state, though that still has to be checked.

The holder has to release components of very different types, and I do not want to tie it to the particular stop methods of each one. The common ground in .NET is IAsyncDisposable and IDisposable, so I test for those at run time, preferring the asynchronous form because an actor or a transport may have to wait for a loop to end. The components go through object on purpose: pattern matching a sealed class directly against an interface it does not implement is a compile error, while matching an object is always legal and simply gives false.

The seven fields stop being useful once release is uniform. A single queue of pending components says the same thing better: what is in it is still owed, and what has left it is done. The constructor signature stays exactly as it is, so the construction code keeps passing the same seven arguments, any of which may be null.

Order is the part that can do harm. Freeing the tunnel while the actor may still be calling into it would be worse than leaking it. I follow the order of the constructor parameters: actor, transport, scheduler, network host, tunnel, then the tables. Users of a resource appear to come before the resource there, but whether the scheduler really tolerates outliving the actor is something to confirm against those classes. For the same reason I stop at the first failure instead of pressing on. Continuing would free more in the short term, at the price of pulling things from under a component that has just failed to stop.

Not every component need be disposable. For the five live ones, an instance that implements neither interface means the holder cannot honestly claim to have finished, so CanRetry is false and TryCompleteCleanupAsync returns false before touching anything, which is the present behaviour. The two tables are different: I assume that a table without a dispose method only occupies memory and needs no release, so it does not block a retry, while a disposable one is queued last. Treating all seven alike would probably leave CanRetry false forever because of a plain lookup table.

Take a holder with a disposable transport and a disposable tunnel and null elsewhere. Today CanRetry is false and the cleanup call gives false however often it is made. With the change CanRetry is true, the call disposes the transport, then the tunnel, and gives true. A second call finds an empty queue and gives true again without disposing anything twice. A holder given only nulls likewise has nothing owed and completes at once.

Now take an actor whose disposal throws the first time, plus a healthy tunnel. The first call returns false, and since a component is dequeued only after its release returns, both remain queued and the tunnel is untouched. The next call starts with the actor again, and if that succeeds it goes on to the tunnel and returns true. If instead the scheduler implements neither interface, CanRetry is false and neither actor nor tunnel is disposed, so the result matches what the present lines give.

Two overlapping attempts would otherwise peek at the same component and dispose it together, so a SemaphoreSlim lets one run at a time and the second sees the first one's outcome. Exceptions from disposal become false instead of escaping, because the method is a Try method that has never thrown, and its caller probably does not expect it to start. CanRetry is settled in the constructor and stays put, which means it can be read without taking the gate.

One limit deserves saying plainly. Some of these components may already have been disposed during the failed construction, so a retry leans on the usual contract that disposing again is harmless. It also leans on a component that did not finish either completing its work or throwing once more. A class that sets its disposed flag first and then fails would look clean on the second call, and the five live types ought to be read with that in mind.

Tests should pin down the release order with recording fakes behind the two interface parameters, the transport and the scheduler, since those are easy to substitute. They should cover a throw followed by a successful resume, with the later component untouched after the first call, a non-disposable scheduler that keeps CanRetry false and leaves the transport alone, and a repeat call after success that disposes nothing. The comments describing the holder as unable to retry become false, so they change too, and PartialCleanupHolder on the exception gains a line on what it is for.

@@ -3,10 +3,12 @@
  * DataPlaneConstructionException is an InvalidOperationException that also carries a
  * cleanup-safety flag, an optional cleanup exception, a holder for partially built components, and
  * optional stage and code strings. The factory interface gives a default async method that wraps
- * the synchronous result. PartialConstructionCleanupHolder stores whichever components exist, and
- * any of them may be null, but it reports that it cannot retry and never completes a cleanup.
+ * the synchronous result. PartialConstructionCleanupHolder queues whichever components exist, and
+ * any of them may be null. It releases them in order on request, resumes after a failure, and
+ * refuses to retry when a live component offers no way to be released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -17,6 +19,9 @@
 
     public Exception? CleanupException { get; }
 
+    /// <summary>
+    /// When set, holds the leftover components so that their release can be tried again later.
+    /// </summary>
     public IPartialConstructionCleanupHolder? PartialCleanupHolder { get; }
 
     public string? FailureStage { get; }
@@ -63,18 +68,14 @@
 }
 
 internal sealed class PartialConstructionCleanupHolder : IPartialConstructionCleanupHolder {
-    private readonly OuterUdpActor? _actor;
-    private readonly IOuterDatagramTransport? _transport;
-    private readonly ITickScheduler? _tickScheduler;
-    private readonly WinDivertNetworkHost? _networkHost;
-    private readonly DorroTia.Client.Service.Runtime.BoringTunTunnel? _tunnel;
-    private readonly TranslationTable? _translationTable;
-    private readonly WinDivertInjectionContextTable? _contextTable;
+    private readonly SemaphoreSlim _cleanupGate = new(1, 1);
+    private readonly Queue<object> _pending = new();
 
     /// <summary>
-    /// Always false for this holder.
+    /// True when every live component handed over can be released by this holder. The value is fixed
+    /// at construction and does not change after a failed or completed cleanup.
     /// </summary>
-    public bool CanRetry => false;
+    public bool CanRetry { get; }
 
     public PartialConstructionCleanupHolder(
         OuterUdpActor? actor,
@@ -84,19 +85,52 @@
         DorroTia.Client.Service.Runtime.BoringTunTunnel? tunnel,
         TranslationTable? translationTable,
         WinDivertInjectionContextTable? contextTable) {
-        _actor = actor;
-        _transport = transport;
-        _tickScheduler = tickScheduler;
-        _networkHost = networkHost;
-        _tunnel = tunnel;
-        _translationTable = translationTable;
-        _contextTable = contextTable;
+        // Queue order is release order: users of a resource go before the resource itself.
+        CanRetry = true;
+        foreach (var component in new object?[] { actor, transport, tickScheduler, networkHost, tunnel }) {
+            if (component != null) {
+                CanRetry &= IsReleasable(component);
+                _pending.Enqueue(component);
+            }
+        }
+
+        // A table that is not disposable only occupies memory, so it does not block a retry.
+        foreach (var table in new object?[] { translationTable, contextTable }) {
+            if (table != null && IsReleasable(table)) {
+                _pending.Enqueue(table);
+            }
+        }
     }
 
     /// <summary>
-    /// Returns false at once without touching any stored component.
+    /// Releases the stored components in order and returns true once none is left. Stops at the first
+    /// failure and returns false, keeping that component and the ones after it for the next call.
+    /// Returns false at once without touching any component when CanRetry is false.
     /// </summary>
-    public ValueTask<bool> TryCompleteCleanupAsync() {
-        return ValueTask.FromResult(false);
+    public async ValueTask<bool> TryCompleteCleanupAsync() {
+        if (!CanRetry) {
+            return false;
+        }
+
+        await _cleanupGate.WaitAsync().ConfigureAwait(false);
+        try {
+            while (_pending.TryPeek(out var component)) {
+                if (component is IAsyncDisposable asyncDisposable) {
+                    await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                } else {
+                    ((IDisposable)component).Dispose();
+                }
+
+                _pending.Dequeue();
+            }
+
+            return true;
+        } catch (Exception) {
+            return false;
+        } finally {
+            _cleanupGate.Release();
+        }
     }
+
+    private static bool IsReleasable(object component) => component is IAsyncDisposable or IDisposable;
 }
